The list of device types with categories has no dependable order. After a load, entries stand in whatever sequence the server returns, and a newly added entry always lands at the bottom. On a site with many entries, finding one means scanning the whole list.

Please keep the list alphabetical by name, ignoring case, at all times: after loading or reloading a site, after adding an entry, and after a rename has been saved. Entries that share a name should keep a fixed order among themselves, oldest Id first. A rename that fails to save should not move the entry.

The bound collection is filled in three ways, and none of them looks at names. The site switch and the notification-driven reload both wrap the server's result with a plain Select and hand it to AddRange, so the server's sequence becomes the display sequence. The add path calls Add on the collection, which always puts the new entry last. A rename only projects the server's answer onto the model, so the entry stays where it was.

A small example shows the effect. Suppose the server returns "Pager" with Id 1 and then "Badge" with Id 2. Under the present lines the list reads Pager, Badge. Adding a device type named "Handset", which comes back with Id 3, gives Pager, Badge, Handset. With the new lines the load gives Badge, Pager, and the add puts Handset between them, so the user reads Badge, Handset, Pager without any reload.

One alternative is to sort in the view, through a collection view with a sort description. That keeps this class untouched, but live re-sorting after a property change has to be switched on separately, and it would react the moment the name changes locally, before the server has accepted it. This class already knows when an update has succeeded, so it is the better place to decide when an entry may move. Another alternative is to reload the whole list after each add or rename. That costs a round trip and replaces every wrapper, which is heavy for shifting one row.

So I want one definition of the order and three users of it. OrderForDisplay sorts wrappers by Model.Name and then by Model.Id. The two load paths pass their wrapped results through it before AddRange. AddInDisplayOrder works out where a single new wrapper belongs and inserts it there, and MoveToDisplayOrder shifts one existing wrapper. Because all of them go through the same ordering, an entry placed by an add or a rename should be where the next reload would put it as well.

For the comparison I take StringComparer.CurrentCultureIgnoreCase. These are names shown to a person, so the user's culture is the right rule, and an ordinal comparison would put every lower-case name after every upper-case one. The comparer also accepts a null name and puts it first, so an entry without a name does not break a load.

Equal names deserve thought, because a device type dropped twice probably yields two entries with the same name: the entry starts out with the device type's own name. Sorting by name alone would leave their relative order to the server on a load and to the insertion rule on an add, and the two could disagree. With Id as the second key, two entries called "Pager" with Ids 1 and 4 always appear as 1 then 4, whichever path put them there.

Renames need the most care about timing. The update continuation has no scheduler of its own there, so it may well run off the UI thread, and the bound collection must not be changed from there. I queue the move through Dispatcher.BeginInvoke after the projection, the same way the reload touches the collection. By then the model carries the name the server stored, so the position follows the saved value and not merely what was typed. If Badge is renamed to "Tag" in the list Badge, Handset, Pager, its old index is 0 and its place in the sorted sequence is 2, so the list becomes Handset, Pager, Tag.

ObservableCollection.Move takes the final index, counted with the item already taken out of its old place. The index of the item in the fully sorted sequence is exactly that number, so no off-by-one correction is needed. When both indexes match, nothing is raised. That covers the other edits that pass through the same success branch, such as changing only the category, as well as renames that do not alter the order.

A failed update does not reach the branch that queues the move. The handler's own description says the stored record is fetched and copied back in that case, so the old name returns to an entry that never left its place. That is why I attach the move to the success side and not to the name change itself; otherwise a rejected rename would make the row jump away and have to be brought back.

A reload can finish between the update and the queued move, and then the edited model is no longer in the collection. MoveToDisplayOrder looks for the wrapper by model reference and returns if it is gone; the reloaded list is already sorted, so there is nothing left to do. While it does move an entry it raises nonUserUpdate, since the move can make bindings re-evaluate and those writes must not go back to the server as user edits. It lowers the flag straight afterwards, on the same thread.

Callers keep what they have. The view executes AddCommand with the dropped device type and passes the row's model to ExecuteDeleteClick, so neither depends on a position in the list. The collection instance stays the same too, because the contents are only inserted into, moved or refilled. One thing still has to be checked in the view: if the name box writes its value on every keystroke rather than on leaving the field, a row could move while someone is still typing in it.

A test should pin down the order after each path: a load with unsorted and mixed-case names, an add that belongs in the middle, and a saved rename that moves an entry both down and up. It should also cover two entries with equal names and different Ids, a category-only edit that raises no collection change, and a failed rename that leaves the entry in place. For the reload race, it is enough that a move requested for a model no longer listed leaves the collection untouched.

@@ -6,7 +6,9 @@
  * PropertyChanged is wired to OnDeviceTypeCategoryChanged, which sends edits to the server. The
  * shared nonUserUpdate flag is raised whenever the code itself writes to models, so those writes
  * are not sent back as updates. Choosing the shared-with-device-extension share kind is first
- * checked against module capabilities, which are fetched once per module and cached.
+ * checked against module capabilities, which are fetched once per module and cached. The list is
+ * kept in alphabetical order by name: loads are sorted, added entries are inserted at their place
+ * and renamed entries move once the server has stored the new name.
  */
 namespace Ascom.Unite.Presentation.SystemSetup.ViewModels
 {
@@ -145,7 +147,7 @@
                     SystemSetupFacade.Instance.AddDeviceTypeWithCategory(model).ContinueWith(
                         task =>
                         {
-                            this.DeviceTypesWithCategories.Add(new DeviceTypeWithCategoryUiModel(task.Result, this.selectedSite));
+                            this.AddInDisplayOrder(new DeviceTypeWithCategoryUiModel(task.Result, this.selectedSite));
                             task.Result.PropertyChanged += this.OnDeviceTypeCategoryChanged;
                         },
                         TaskScheduler.FromCurrentSynchronizationContext());
@@ -351,7 +353,8 @@
                             // Cleared and rebuilt from the server result in one dispatched step,
                             // then each new model is hooked for edits.
                             this.DeviceTypesWithCategories.Clear();
-                            this.DeviceTypesWithCategories.AddRange(task.Result.Select(deviceType => new DeviceTypeWithCategoryUiModel(deviceType, this.selectedSite)));
+                            this.DeviceTypesWithCategories.AddRange(
+                                OrderForDisplay(task.Result.Select(deviceType => new DeviceTypeWithCategoryUiModel(deviceType, this.selectedSite))));
                             foreach (var deviceType in this.DeviceTypesWithCategories)
                             {
                                 deviceType.Model.PropertyChanged += this.OnDeviceTypeCategoryChanged;
@@ -386,7 +389,8 @@
                 var deviceTypeWithCategoryTask = SystemSetupFacade.Instance.GetDeviceTypeWithCategories(this.selectedSite).ContinueWith(
                     task =>
                     {
-                        this.DeviceTypesWithCategories.AddRange(task.Result.Select(deviceType => new DeviceTypeWithCategoryUiModel(deviceType, this.selectedSite)));
+                        this.DeviceTypesWithCategories.AddRange(
+                            OrderForDisplay(task.Result.Select(deviceType => new DeviceTypeWithCategoryUiModel(deviceType, this.selectedSite))));
                         foreach (var deviceType in this.DeviceTypesWithCategories)
                         {
                             deviceType.Model.PropertyChanged += this.OnDeviceTypeCategoryChanged;
@@ -403,10 +407,56 @@
         }
 
         /// <summary>
+        /// Puts entries in the order they are listed: by name, ignoring case and following the
+        /// current culture, then by Id so that entries with the same name keep a fixed order.
+        /// </summary>
+        private static IEnumerable<DeviceTypeWithCategoryUiModel> OrderForDisplay(IEnumerable<DeviceTypeWithCategoryUiModel> entries)
+        {
+            return entries
+                .OrderBy(entry => entry.Model.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(entry => entry.Model.Id);
+        }
+
+        /// <summary>
+        /// Inserts a new entry at its place in the already ordered list.
+        /// </summary>
+        private void AddInDisplayOrder(DeviceTypeWithCategoryUiModel newEntry)
+        {
+            var index = OrderForDisplay(this.DeviceTypesWithCategories.Concat(new[] { newEntry })).ToList().IndexOf(newEntry);
+            this.DeviceTypesWithCategories.Insert(index, newEntry);
+        }
+
+        /// <summary>
+        /// Moves the entry of the given model to its place in the list, for use after its name may
+        /// have changed. Must run on the dispatcher, since it changes the bound collection.
+        /// </summary>
+        private void MoveToDisplayOrder(DeviceTypeWithCategoryModel model)
+        {
+            var entry = this.DeviceTypesWithCategories.FirstOrDefault(candidate => object.ReferenceEquals(candidate.Model, model));
+            if (entry == null)
+            {
+                // The list was reloaded in the meantime and is already in order.
+                return;
+            }
+
+            var currentIndex = this.DeviceTypesWithCategories.IndexOf(entry);
+            var targetIndex = OrderForDisplay(this.DeviceTypesWithCategories).ToList().IndexOf(entry);
+            if (currentIndex == targetIndex)
+            {
+                return;
+            }
+
+            // Raised so that bindings re-evaluated by the move do not send updates.
+            this.nonUserUpdate = true;
+            this.DeviceTypesWithCategories.Move(currentIndex, targetIndex);
+            this.nonUserUpdate = false;
+        }
+
+        /// <summary>
         /// Sends a user edit to the server. Only DeviceTypeWithCategoryModel senders and the five
         /// tracked property names count; a change to ShareKind alone sends nothing. On failure the
         /// stored record is fetched and copied back under nonUserUpdate; on success the server's
-        /// result is projected onto the model.
+        /// result is projected onto the model and the entry moves to its place in the list.
         /// </summary>
         private void OnDeviceTypeCategoryChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -466,6 +516,10 @@
                                             // the converter passes, letting it silence the update
                                             // handler while it writes.
                                             DeviceTypeWithCategoryConverter.Project(task.Result, model, protect => { this.nonUserUpdate = protect; });
+
+                                            // Only a stored name may change the position; queued
+                                            // on the dispatcher because the list is bound.
+                                            Dispatcher.BeginInvoke(() => this.MoveToDisplayOrder(model));
                                         }
                                     });
                             }));
